Two paste tests both check the pasted file's content and that its node is listed. They spell this out by hand and build the expected source path in two different ways. Share the check so every paste case verifies disk and tree alike.

Each seeded file holds its own path relative to the cases folder. A paste test uses this to prove where a result came from. The copy test and the merge test both follow the paste with the same pair of checks. First, Assert.Equal compares File.ReadAllText of the result under cases with the source's relative path. Then Assert.Contains looks for a child of the target folder node whose Text is the result's name. The pair is written out twice, and the expected text is built two ways. The copy test uses "Door" + Path.DirectorySeparatorChar + "open.cas". The merge test uses Path.Combine("Archive", "Door", "open.cas"). Both give the same string the constructor wrote, but the reader has to check that. A new paste case would probably copy one of the two forms, or assert only one half.

I want one private helper that takes the source's path segments, the target folder's name under cases, and the result's file name. It checks the content with Path.Combine(source) against the file at Path.Combine(cases, folder, name), then checks that Node(folder) lists a child with that Text. A helper that only read a file would be smaller. But the disk and the tree are what the paste handler must keep in step, so keeping both checks together is the point. Building the expected text with Path.Combine matches how the constructor builds each file's content, so there is one convention instead of two.

For the copy test, source ["Door", "open.cas"] into folder "Door" as "open - Copy.cas" expects "Door/open.cas" on a '/' system. The old concatenation gave the same. For the merge test, ["Archive", "Door", "open.cas"] into "Door" as "open - _Merged.cas" expects "Archive/Door/open.cas", as before. The order of the checks is unchanged: content first, then the node. A failure still points at the same problem.

The helper only handles files directly inside a top-level folder under cases, because Node is called with the single folder name. That covers both current uses. The other checks stay as they are: the original open.cas still existing, and the emptied Archive/Door being gone. The existing comments stay true.

@@ -86,6 +86,16 @@
         Caliburn.Micro.IoC.GetAll<ICommandHandler>().OfType<PasteCommandHandler>().Single().Run(null).Wait();
     }
 
+    /// <summary>
+    /// A pasted file must be both on disk and in the tree. Each file holds its own path relative to
+    /// the cases folder, so the content of folder/name names the source it came from.
+    /// </summary>
+    private void AssertPastedFrom(string[] source, string folder, string name)
+    {
+        Assert.Equal(Path.Combine(source), File.ReadAllText(Path.Combine(cases, folder, name)));
+        Assert.Contains(Node(folder).Children, c => c.Text == name);
+    }
+
     [Fact]
     public void PastingACopyBesideItsSourceGivesItTheCopyLabel()
     {
@@ -94,8 +104,7 @@
 
         // The copy keeps the source text and gets " - Copy" before the extension, and the original
         // stays.
-        Assert.Equal("Door" + Path.DirectorySeparatorChar + "open.cas", File.ReadAllText(Path.Combine(cases, "Door", "open - Copy.cas")));
-        Assert.Contains(Node("Door").Children, c => c.Text == "open - Copy.cas");
+        AssertPastedFrom(["Door", "open.cas"], "Door", "open - Copy.cas");
         Assert.True(File.Exists(Path.Combine(cases, "Door", "open.cas")));
     }
 
@@ -125,8 +134,7 @@
         Assert.Empty(Node("Archive").Children);
         // open.cas already exists in Door, so the incoming file is renamed with " - _Merged". The
         // emptied Archive/Door goes from both disk and tree.
-        Assert.Equal(Path.Combine("Archive", "Door", "open.cas"), File.ReadAllText(Path.Combine(cases, "Door", "open - _Merged.cas")));
-        Assert.Contains(Node("Door").Children, c => c.Text == "open - _Merged.cas");
+        AssertPastedFrom(["Archive", "Door", "open.cas"], "Door", "open - _Merged.cas");
     }
 
     [Fact]
